An archive extraction gives no sign of progress until it is completely finished. The request only ever calls its success or error callback at the end, so a loading screen waiting on a large bundle archive has nothing to show while the archive is read and the temporary files are renamed. Callers need a progress value from 0 to 1 that they can poll, and optionally receive as a callback. The callback must always run on the main thread so it can update UI. Existing callers that pass only the success and error callbacks must keep working unchanged.

Today the request starts a worker thread that runs Decompress and a coroutine, Progress, that waits for that thread to stop. Despite its name, Progress reports nothing while it waits. It yields once per frame while the thread is alive. Then, under the lock, it calls either cb(null) or errorcb(errorCode). No value anywhere in the class says how far the extraction has got. A caller that wants a progress bar can only show an indeterminate spinner until the single callback arrives. For a large archive that means the UI has no feedback for the whole extraction.

The worker is the only place that knows how far along it is, but it runs on a background thread. The callers are Unity code, so anything they are handed as a callback must run on the main thread. The design that fits the existing structure is this. The worker writes a single volatile float, percent. The coroutine, which already runs once per frame on the main thread, reads that float and forwards it. A public read-only Percent property exposes the same value for callers that prefer polling. The class already uses volatile fields for abort and errorCode to share state in exactly this direction, so one more volatile float is in keeping with it. Only the worker writes percent, so no lock is needed for it.

The forwarding callback is an optional System.Action<float>. I add it through a second constructor that takes progresscb as a fifth argument. The existing four-argument constructor chains to that one with null. The static DcompressFileAsync helper constructs requests with the four-argument form, so that call compiles and behaves exactly as before. I append progresscb after errorcb rather than inserting it between cb and errorcb. That way no existing positional call could silently bind the wrong delegate. The constructor stores progresscb before starting the thread, but only the coroutine ever reads it.

The next question is what to measure. The obvious candidate is the entry sizes, summing theEntry.Size as bytes are written. ZipInputStream reads the archive as a stream, though. It does not know the number of entries in advance, and for entries written with a data descriptor the size is -1 until the data has been read. A total based on entries would therefore be unknown or wrong. The compressed archive itself has a known length. The position of the underlying file stream moves forward as the inflater consumes it, and it never goes past that length. So I keep a reference to the FileStream that File.OpenRead returns, in a new archive field, and record archiveLength once. UpdateExtractProgress maps archive.Position / archiveLength onto the range 0 to ExtractShare. The inflater buffers in blocks, so the position runs a little ahead of the bytes actually written. For a progress bar that is acceptable, and it is much better than a value that cannot be computed.

UpdateExtractProgress is called in two places. One is right after GetNextEntry, before the IsInsideFolder check and its continue. That way skipped entries, and entries without a file name, still advance the bar, because GetNextEntry has to read past their data. The other is after every streamWriter.Write in the 8 KB copy loop, so a single large entry moves the bar smoothly. The function only raises percent, never lowers it. The value stays monotonic even if a read position were ever observed out of order.

Reading the archive is not the whole job. After the stream is disposed, the worker still renames every .tmp file when abort is false. For an archive with many files this takes a noticeable share of the time. If percent reached 1 when reading ended, the bar would sit at 100% while files were still being moved. That matters most because cb(null) is what tells the caller the files are usable. So reading covers 0 to ExtractShare, which is 0.95. The rename loop fills the remaining part in equal steps per file. After the loop percent is set to 1, which also covers an archive whose extraction left no .tmp files at all. I mend the comment above the rename block to say this.

Here are two examples. Take a 10,000,000-byte archive whose stream position is at 5,000,000 during the copy loop. Today nothing is reported. With the change, percent becomes 0.5 × 0.95 = 0.475. Now take a run that produced four .tmp files. Once reading ends percent is 0.95. After the first File.Move it is 0.95 + 0.05 × 1 / 4 = 0.9625, after the fourth it is 1, and the final assignment keeps it at 1. Only then does the thread end and the coroutine call cb(null).

On the main thread, ReportProgress reads percent once. It calls progresscb only when the value differs from the last one it reported, which is kept in reportedPercent and starts at -1. Without that check, a worker held up in one of its Thread.Sleep(100) pauses, or on a slow disk, would produce the same value every frame. The coroutine calls ReportProgress before each yield. It calls it once more in the success branch just before cb(null). The worker may have set 1 after the coroutine's last check, so this extra call makes sure a caller always sees 1 before completion. If 1 was already reported, the change check suppresses a duplicate.

The error path deliberately does not report. After Abort or a worker exception, abort is true and the coroutine calls errorcb(errorCode) as before, with the same codes: 200, 0, 201 and 1000. A partial value may already have been reported along the way, and callers should treat errorcb as the end of the request. The order of calls on success is now progress first, then cb(null). cb still runs inside the lock exactly as before.

The stream lifetime needs care. ZipInputStream owns the stream it wraps, so s.Dispose() already closes archive on the success path. I set archive to null right after that, so nothing can read Position from a closed stream. In the finally block I dispose archive explicitly when it is still set, then clear it. That covers the case where File.OpenRead succeeded but the ZipInputStream constructor threw, which would otherwise leave the archive file open. Disposing a FileStream a second time is harmless, so the normal path is unaffected. archive is only touched on the worker thread. The coroutine touches only percent, reportedPercent and progresscb.

Abort itself is unchanged. It still aborts the thread and sets abort, and the coroutine's loop exits on a null thread as before. A ThreadAbortException thrown during UpdateExtractProgress or the rename loop is handled by the same catch as anywhere else in Decompress.

The header comment describes the coroutine as only polling and then calling one of two callbacks. With this change that is incomplete, so I extend it to say that the coroutine forwards progress to the optional progresscb on the main thread and that Percent exposes the same value.

A test should pin down several things. Percent is non-decreasing across frames. progresscb is never called twice in a row with the same value. progresscb is invoked with 1 before cb(null) on success. An archive with entries outside the target folder still ends at 1. The four-argument constructor behaves exactly as before, with no progress callbacks. An aborted extraction ends with errorcb and never with a final report of 1.

@@ -4,6 +4,8 @@
  * as .tmp files and renamed only after the whole archive has been read. The finally block removes
  * leftover .tmp files and deletes the archive when abort is false. The abort flag is shared: Abort
  * sets it, the worker sets it on any exception, and the coroutine reads it to choose the callback.
+ * While it waits, the coroutine also forwards the worker's progress (0 to 1) to an optional
+ * progresscb, always on the main thread; Percent exposes the same value for polling.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -18,18 +20,38 @@
     volatile string outFile;
     System.Action<object> cb;
     System.Action<object> errorcb;
+    System.Action<float> progresscb;
     private System.Object locker = new System.Object();
 
     Thread thread;
     volatile bool abort;
     volatile int errorCode;
 
+    // Fraction of the work done, from 0 to 1. Only the worker writes it; the coroutine reads it
+    // and forwards changes to progresscb on the main thread.
+    volatile float percent;
+    // Last value handed to progresscb. Touched on the main thread only.
+    float reportedPercent = -1f;
+    // Share of percent given to reading the archive; the rest covers renaming the .tmp files.
+    const float ExtractShare = 0.95f;
+
+    public float Percent
+    {
+        get { return percent; }
+    }
+
     public ZipRequest(string inFile, string outFile, System.Action<object> cb, System.Action<object> errorcb)
+        : this(inFile, outFile, cb, errorcb, null)
+    {
+    }
+
+    public ZipRequest(string inFile, string outFile, System.Action<object> cb, System.Action<object> errorcb, System.Action<float> progresscb)
     {
         this.inFile = inFile;
         this.outFile = outFile;
         this.cb = cb;
         this.errorcb = errorcb;
+        this.progresscb = progresscb;
 
         thread = new Thread(Decompress);
         thread.Start();
@@ -51,6 +73,18 @@
         abort = true;
     }
 
+    // Runs on the main thread only, so progresscb may touch Unity objects. It is called only when
+    // the value has moved since the last report, so a stalled worker does not repeat the same
+    // number every frame.
+    void ReportProgress()
+    {
+        float p = percent;
+        if (progresscb == null || p == reportedPercent)
+            return;
+        reportedPercent = p;
+        progresscb(p);
+    }
+
     public IEnumerator Progress()
     {
         Thread t;
@@ -58,14 +92,19 @@
         // null it from another thread. A null thread ends the wait just as a finished one does.
         while ((t = thread) != null && t.IsAlive)
         {
+            ReportProgress();
             yield return null;
         }
         lock (locker)
         {
             // Exactly one callback runs: cb(null) on success, or errorcb(errorCode) after Abort or
-            // a worker exception. The flags are then reset.
+            // a worker exception. The flags are then reset. On success the final progress value
+            // (1) is reported before cb, in case the worker set it after the last frame's check.
             if (!abort)
+            {
+                ReportProgress();
                 cb(null);
+            }
             else
                 errorcb(errorCode);
             abort = false;
@@ -75,6 +114,24 @@
 
     ZipInputStream s;
     FileStream streamWriter;
+    // The raw archive stream under s, kept so its read position can drive progress.
+    FileStream archive;
+    long archiveLength;
+
+    /// <summary>
+    /// Maps the read position in the compressed archive to 0..ExtractShare. The position runs a
+    /// little ahead of the entry being written because the inflater reads in blocks, but it never
+    /// passes the length, and it works for entries whose size is only known after their data.
+    /// </summary>
+    void UpdateExtractProgress()
+    {
+        FileStream a = archive;
+        if (a == null || archiveLength <= 0)
+            return;
+        float p = (float)((double)a.Position / archiveLength) * ExtractShare;
+        if (p > percent)
+            percent = p;
+    }
 
     /// <summary>
     /// Both paths are made absolute and a separator is appended to the root, so "/out/data/x" does
@@ -98,10 +155,14 @@
             string folder = " ";
 
             Thread.Sleep(100);
-            s = new ZipInputStream(File.OpenRead(inFile.Trim()));
+            archive = File.OpenRead(inFile.Trim());
+            archiveLength = archive.Length;
+            s = new ZipInputStream(archive);
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
             {
+                // Updated before any skip, so entries that are not written still advance progress.
+                UpdateExtractProgress();
                 if (!IsInsideFolder(outFile, Path.Combine(outFile, theEntry.Name)))
                 {
                     continue;
@@ -169,6 +230,7 @@
                         if (size > 0)
                         {
                             streamWriter.Write(data, 0, size);
+                            UpdateExtractProgress();
                         }
                         else
                         {
@@ -181,13 +243,17 @@
             }
             s.Dispose();
             s = null;
+            // Disposing s also closed the archive stream.
+            archive = null;
 
             // Only a run that was not aborted renames its files. Each x.tmp becomes x, replacing
             // any existing x; for example, bundle.unity3d.tmp loses its last four characters and
-            // becomes bundle.unity3d.
+            // becomes bundle.unity3d. The renames fill the last part of the progress range, so
+            // percent reaches 1 only once every file is in place.
             if (!abort)
             {
                 Thread.Sleep(100);
+                percent = ExtractShare;
 
                 string[] files = Directory.GetFiles(outFile, "*.tmp", SearchOption.AllDirectories);
                 for (int i = 0; i < files.Length; ++i)
@@ -197,7 +263,9 @@
                         File.Delete(files[i].Remove(files[i].Length - 4));
                     }
                     File.Move(files[i], files[i].Remove(files[i].Length - 4));
-                }
+                    percent = ExtractShare + (1f - ExtractShare) * (i + 1) / files.Length;
+                }
+                percent = 1f;
             }
             thread = null;
             return;
@@ -241,6 +309,13 @@
                 s.Dispose();
                 s = null;
             }
+            // Covers a failure between opening the archive and wrapping it; disposing twice is
+            // harmless when s already closed it.
+            if (archive != null)
+            {
+                archive.Dispose();
+                archive = null;
+            }
             if (streamWriter != null)
             {
                 streamWriter.Dispose();
